The guild progress bar jumps straight to each new value. When experience is gained or a level fills up, the player sees the bar at its old length in one frame and at its new length in the next, which makes the gain easy to miss. The control already carries a public time setting of half a second, yet setting the bar's value ignores it. Let callers ask for the bar to move smoothly to a new value over that time, with the end caps staying correct on the way. Screens that set the bar directly must keep their immediate result.

Today the only thing a caller can do with a value is hand it to updateProgressBar, which stores it in curValue and writes it to the x scale of the middle sprite in the same call. There is no notion of a previous value or of a move between two values, so any change is a jump. The public time field, set to 0.5f, has the shape of a duration for exactly such a move, but updateProgressBar does not consult it.

The need is clearest where the bar represents something earned. The tribal skill display passes curExp over curExpMax, and the explore dialogs pass similar ratios, so a gain is a change of length that the player is meant to notice. A slide makes it visible. But those same callers also pass a plain 1f for a full bar and probably expect it to be there at once, for example when a dialog is being filled in. I therefore do not want updateProgressBar to change its meaning. Sliding has to be something a caller asks for, through a separate public method, animateProgressBar, that takes the same single value.

I considered making updateProgressBar itself slide whenever time is above zero. That would be less code for callers, but since the default is 0.5f every existing screen would start moving without having asked, and opening a dialog would show the bar growing from empty. A coroutine is another route, but this control already has an Update that runs each frame and derives the caps from curValue. Advancing the slide there, just before the caps are decided, keeps the bar's length and its caps in step within the same frame.

The caps are the reason the slide should move curValue and not only the transform. The left cap depends on the value being non-zero and the right cap on it reaching 1. If I set curValue to the target at once and eased only the scale, a bar heading for 1 would show its right cap while the middle was still short. So the write of both curValue and the scale stays together in one private helper, applyValue, and both the immediate and the sliding paths go through it.

Take time at 0.5, a bar at 0.2 and a new value of 0.8. Under the present lines the x scale is 0.8 as soon as the call returns. With updateProgressBar that remains so. With the sliding call the scale is still 0.2 on return, is 0.5 once 0.25 seconds have passed, and is 0.8 from 0.5 seconds on. For a move from 0 to 1, the value after 0.4 seconds is 0.8, so the left cap is present and the right cap is not; the right cap arrives when the slide ends.

That ending must be exact. The right cap rule compares against 1, and an interpolated value that lands a hair short would leave the cap missing for good. When the elapsed time reaches the duration I apply the target itself and not a computed value. The same comparison covers someone shortening time while a slide is running: the next step simply finishes. If time is zero or negative when the call is made, there is nothing to spread the move over, so the call behaves as the immediate one does, and the division by time is never reached with a zero.

Calls that overlap need a defined outcome. An immediate update during a slide has to cancel it, otherwise the next frame would overwrite the value just set. A second sliding call with a different target starts from wherever the bar is at that moment, so it bends without jumping back. A second call with the same target leaves the running slide alone; a screen that refreshes every frame would otherwise reset the elapsed time each frame and the bar would never arrive.

Two starting conditions deserve care. Before any value has been set, curValue is 0 while the middle sprite may well carry some other scale from its prefab, so I apply the current value when a slide begins, which avoids a frame at the wrong length. And Update returns early while the control is hiding, so placing the step after that check means a slide requested on a hidden bar waits and plays once it is shown. I think that is the better behaviour, since a slide nobody sees serves no purpose.

A lower target slides backwards. After a level-up the ratio can drop, and shrinking may not be what a screen wants there; that screen can still use the immediate call. I leave this choice to callers and do not guess at level boundaries inside a control that knows only a ratio.

A test should pin down that updateProgressBar still sets the scale within the call and stops a running slide, that a slide ends on exactly its target, that repeating a target does not restart it, and that a time of 0 is immediate. One thing remains to be checked by hand: since time is public, prefabs may hold a value other than 0.5, and that value now sets the pace of any slide.

@@ -4,11 +4,15 @@
  * right cap once it reaches 1. A rallied flag swaps all three sprites between the normal and
  * "_Rallied" sets from the sprite sheet given to initialize(), which must be called before
  * rallied() or unRallied().
+ *
+ * updateProgressBar() sets the value at once; animateProgressBar() slides to it over `time`
+ * seconds, advanced by Update(), so the end caps follow the value that is drawn.
  */
 using UnityEngine;
 
 public class GuildProgressControl : UIIcon{
     private float curValue;
+    // Seconds a slide started by animateProgressBar() takes; 0 or less makes it immediate.
     public  float time = 0.5f;
     public  UIIcon progress;
     public  UIIcon progressLeft;
@@ -23,11 +27,19 @@
     private float sideSize;
     
     private SpriteSheet icons = null;
+    
+    private bool isSliding = false;
+    private float slideStart;
+    private float slideTarget;
+    private float slideElapsed;
 
     void Update() {
         if(isHiding()){
             return;
         }
+        
+        // Before the caps are decided, so that they match the value drawn in this frame.
+        advanceSlide();
         
         // An exact 0 hides only the left cap; any non-zero value shows both the middle and the
         // left cap.
@@ -56,6 +68,50 @@
     /// The value becomes the middle bar's x scale directly, so 0.5 draws it at half its full width.
     /// </summary>
     public void updateProgressBar(float value){
+        // A slide still running would overwrite the value in the next frame.
+        isSliding = false;
+        applyValue(value);
+    }
+
+    /// <summary>
+    /// Slides from the value drawn now to the given one over `time` seconds. Repeating the target
+    /// of a running slide does not restart it. While the control is hiding the slide waits.
+    /// </summary>
+    public void animateProgressBar(float value){
+        if(time <= 0f){
+            updateProgressBar(value);
+            return;
+        }
+        
+        if(isSliding && value == slideTarget){
+            return;
+        }
+        
+        slideStart = curValue;
+        slideTarget = value;
+        slideElapsed = 0f;
+        isSliding = true;
+        
+        // The sprite may still have its prefab scale if no value was set before.
+        applyValue(slideStart);
+    }
+
+    private void advanceSlide(){
+        if(!isSliding){
+            return;
+        }
+        
+        slideElapsed += Time.deltaTime;
+        if(slideElapsed >= time){
+            // End on the exact target, the right cap needs a full 1.
+            isSliding = false;
+            applyValue(slideTarget);
+        }else{
+            applyValue(Mathf.Lerp(slideStart, slideTarget, slideElapsed / time));
+        }
+    }
+
+    private void applyValue(float value){
         this.curValue = value;
         Vector3 vector = progress.transform.localScale;
         progress.transform.localScale = new Vector3(value, vector.y, vector.z);
